In the city-event result dialog, each tab change sends the list back to its first entry. A player deep in the solo ranking who glances at the alliance ranking loses their place and must scroll down again. While the dialog stays open, returning to a tab should show the place where the player left it.

A first visit, a tap on the tab already showing, a newly shown result and reopening after the dialog was hidden should all still start at the top. Scene authors should be able to turn the behaviour off for a dialog; it is on by default.

The tabs share one scrolling area. OnTabSelect puts dragPanel at (12, -138, -10) and the clip centre at (310, -185) every time it runs, whichever tab is asked for and whatever the player did there before. It then stores the index and calls SetRewards to draw. So no tab has a position of its own: there is one panel, and it is rewound on every selection. That is harmless for a short reward list and tiresome for a long ranking, where the interesting row is rarely the first.

The values make it plain. Suppose the player drags the solo ranking, tab 1, until the panel sits at y 462 and the clip centre at y -785, which is 600 units down the list. They select tab 3 and then tab 1 again. Under the present lines both selections write -138 and -185, so the ranking comes back at its first row. With the new behaviour, leaving tab 1 records 462 and -785, tab 3 opens at -138 and -185 because it has no record yet, and returning to tab 1 writes 462 and -785 back.

The position has to be read before anything overwrites it, so OnTabSelect is the right place: it is where the rewind happens, and it is the last moment at which the panel still shows the outgoing tab. Saving from each click handler instead would spread the same step over four methods and would be easy to forget in a fifth.

The less obvious point is knowing which tab is being left. mDefaultTabIndex looks like the answer, but it is the tab to draw next, and ShowRankRewards takes an index too and probably stores it there before a handler reaches OnTabSelect. Reading it at that moment could file the ranking's position under the rewards tab. I therefore keep a separate mShownTab that only OnTabSelect sets to a real tab, with -1 meaning that nothing on screen is worth remembering.

For the record itself I store the panel position and the x and y of the clip centre. One scroll distance applied to both with opposite signs would also work if the panel and the clip always move in step, but the dialog holds them as two separate references, and reading both values back avoids leaning on that. The clip's z and w are still taken from the current clipRange, as they are today, so a clip that is resized while the dialog is open is not set back to an older size.

I use a dictionary keyed by tab index and not a four-slot array. OnTabSelect is public and takes any int, and at present an unexpected index does not fail inside the lines that place the panel. An array would turn such a call into an index exception, while a dictionary simply finds no entry and starts at the top. It also makes forgetting everything a single Clear. The price is one extra using for System.Collections.Generic.

Tapping the tab already on screen needs a decision, because with a naive save and restore it would do nothing visible. Today it rewinds the list, and that is a useful gesture in its own right. So when bId equals mShownTab the remembered place is dropped and the tab starts at the top, exactly as now. The same branch covers a toggle that fires its handler for the tab already drawn.

There is also the case of a list pulled beyond its first entry. Scrolling down moves the panel up, so its y grows from -138; a y below that means the player is holding the list under its natural top. If they leave at y -170, restoring that would show a gap above the first row with nothing to close it. Saving therefore treats any y at or below -138 as the top and keeps no record, so the tab returns at -138 and -185. I do not attempt the same at the far end, since the ranking's height is not known here; a list left in its overshoot there comes back in that overshoot, and the next drag should probably settle it.

Movement already under way matters as well. If the player flicks one list and selects another tab at once, the panel may still carry momentum, or a spring may still be pulling it to a target that belonged to the old tab. Either would drag the restored list off its place. When a remembered place is put back I disable the spring and zero currentMomentum on the draggable panel. I do this only on that path, so a tab that starts at the top behaves as it does at present.

Remembered places must not outlive what they describe. A new result has different lists, so ShowResult forgets everything before it stores the new data and shows the dialog. Hiding is the other boundary, and OnDisable is a better hook for it than the close button, because QuestPanelView also hides the dialog by calling show(false) directly. After either route the next opening begins at the top, as it does now. ShowResult still needs its own call, since a result could arrive while the object is already active and OnDisable would then not have run.

The switch is a public bool beside the other inspector fields, true by default. Prefabs saved without it should pick up the initialiser's value, so the feature reaches existing scenes without touching them. When it is off, saving returns at once, no record ever exists, and every selection takes the start position. Nothing else in the dialog has to consult it.

Callers are not affected. ShowResult keeps its single argument, show and onCloseClick keep their signatures, and the four toggles that MainContainer collects into an array are untouched. OnTabSelect keeps its signature too, and it still calls SetRewards after placing the panel, so the order of placing first and drawing second holds. One thing to check in the running game is whether the ranking list fills itself over several frames; if it does, the restored place may show empty space for a moment before the rows appear.

A test should pin down the sequence and not just one restore. Select tab 1, move the panel to y 462 and the clip to y -785, select 3, and expect -138 and -185; select 1, and expect 462 and -785. Select 1 again and expect the top. Then repeat the first steps and hide and show the dialog, and separately show a second result, expecting the top on every tab in both cases. A position of -170 on leaving should come back as -138, and with the switch off every selection should give the start values.

@@ -5,8 +5,10 @@
  * mDefaultTabIndex. The tab handlers reload reward data or ranking lists. An alliance tab with no
  * data re-checks the previous toggle instead. AddItem stacks reward entries downward using
  * mOffsetY. Enabling and disabling the dialog switches the screen mask and the offer-tool
- * notification.
+ * notification. While the dialog stays open, each tab keeps the place it was scrolled to, unless
+ * rememberTabScroll is off. Hiding the dialog or showing another result forgets those places.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("CardGame/PVP/PVPRewardDialog")]
@@ -32,6 +34,12 @@
 	public ToggleButton allianceRankBtn;
 	public ToggleButton allianceRewardbtn;
 	
+	/// <summary>
+	/// When true, going back to a tab shows the place where the player left it. When false, every
+	/// tab change starts at the top of the list.
+	/// </summary>
+	public bool rememberTabScroll = true;
+	
 	protected int mCurrentRank;
     protected int mCollectedRewards;
     protected int mNumberOfRewards;
@@ -44,6 +52,29 @@
     protected float mOffsetY = 0;
 	
 	private ToggleButton activeBtn;
+	
+	/// <summary>
+	/// The place a tab was scrolled to when the player left it.
+	/// </summary>
+	private class TabScroll
+	{
+		public Vector3 panelPosition;
+		public Vector2 clipCenter;
+	}
+	
+	// Value of mShownTab while no drawn tab is worth remembering.
+	private const int NoTab = -1;
+	
+	// Panel position and clip center that show the top of a list.
+	private static readonly Vector3 TopPanelPosition = new Vector3(12, -138, -10f);
+	private static readonly Vector2 TopClipCenter = new Vector2(310, -185);
+	
+	// Places of the tabs left so far, by tab index. A tab without an entry starts at the top.
+	private Dictionary<int, TabScroll> mTabScrolls = new Dictionary<int, TabScroll>();
+	
+	// The tab the panel is showing now. mDefaultTabIndex can't serve for this, because
+	// ShowRankRewards changes it before the new tab is drawn.
+	private int mShownTab = NoTab;
 
 	void Start()
 	{}
@@ -62,6 +93,9 @@
 
 	void OnDisable()
 	{
+		// The next opening starts at the top again, however the dialog was hidden.
+		ForgetTabScroll();
+		
 		// recover alpha value
 		MainContainer.ShowScreenMask(false);
 		ApplicationFacade.Instance.SendNotification("notification_apply_offertool_from_single_view", true);
@@ -95,12 +129,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the given tab. A tab visited before comes back where it was left; a first visit, or
+	/// selecting the tab already shown, starts at the top.
+	/// </summary>
 	public void OnTabSelect (int bId)
 	{
-		// Resets the scroll position and clip origin before redrawing, so each tab starts at the
-		// top.
-		dragPanel.transform.localPosition		= new Vector3(12, -138, -10f);
-		clipPanel.clipRange 					= new Vector4(310, -185, clipPanel.clipRange.z, clipPanel.clipRange.w);
+		// The place of the old tab must be read before the panel is moved for the new one.
+		if (bId == mShownTab)
+			mTabScrolls.Remove(bId);
+		else
+			SaveTabScroll();
+		
+		// Sets the scroll position and clip origin before redrawing.
+		RestoreTabScroll(bId);
+		mShownTab = bId;
 		
 		mDefaultTabIndex = bId;
 		
@@ -116,6 +159,10 @@
 	
 	public void ShowResult (CityEventResultVO vo)
 	{
+		// Places in the lists of an earlier result mean nothing in this one. This has to happen
+		// before ShowRankRewards, which may draw the first tab.
+		ForgetTabScroll();
+		
 		this.resultVO = vo;
 		// The solo rewards toggle becomes the fallback when an alliance tab is refused.
 		activeBtn = soloRewardBtn;
@@ -189,6 +236,68 @@
     }
 	
 	/// <summary>
+	/// Remembers where the shown tab is scrolled to. Does nothing when no tab is shown or
+	/// rememberTabScroll is off.
+	/// </summary>
+	private void SaveTabScroll()
+	{
+		if (!rememberTabScroll || mShownTab == NoTab)
+			return;
+		
+		Vector3 position = dragPanel.transform.localPosition;
+		
+		// Scrolling down moves the panel up. At or below the start position the list is at its
+		// top, or pulled beyond it, and a pulled list must not come back with a gap above it.
+		if (position.y <= TopPanelPosition.y)
+		{
+			mTabScrolls.Remove(mShownTab);
+			return;
+		}
+		
+		TabScroll scroll = new TabScroll();
+		scroll.panelPosition = position;
+		scroll.clipCenter = new Vector2(clipPanel.clipRange.x, clipPanel.clipRange.y);
+		mTabScrolls[mShownTab] = scroll;
+	}
+	
+	/// <summary>
+	/// Moves the panel to the remembered place of the tab, or to the top if there is none.
+	/// </summary>
+	private void RestoreTabScroll(int tabId)
+	{
+		TabScroll scroll;
+		if (!mTabScrolls.TryGetValue(tabId, out scroll))
+		{
+			PlacePanel(TopPanelPosition, TopClipCenter);
+			return;
+		}
+		
+		// A flick or spring left over from the old tab would pull the list off its place.
+		dragPanel.DisableSpring();
+		dragPanel.currentMomentum = Vector3.zero;
+		
+		PlacePanel(scroll.panelPosition, scroll.clipCenter);
+	}
+	
+	/// <summary>
+	/// Moves the panel and its clip area together. The size of the clip area is kept.
+	/// </summary>
+	private void PlacePanel(Vector3 position, Vector2 clipCenter)
+	{
+		dragPanel.transform.localPosition = position;
+		clipPanel.clipRange = new Vector4(clipCenter.x, clipCenter.y, clipPanel.clipRange.z, clipPanel.clipRange.w);
+	}
+	
+	/// <summary>
+	/// Drops all remembered places, so every tab starts at the top on its next visit.
+	/// </summary>
+	private void ForgetTabScroll()
+	{
+		mTabScrolls.Clear();
+		mShownTab = NoTab;
+	}
+	
+	/// <summary>
 	/// Returns to the solo rewards tab and clears RewardsData, so the next OnEnable doesn't redraw
 	/// old rewards.
 	/// </summary>
